When SetNotePotential is called for a newly active project that is not yet in the Working stage, NotePotential keeps the count of the project before it, so the HUD can show skill notes the new project never earned. It should read 0 then, while a project's own count survives its later stages.

SetNotePotential accepts a count only when CurrActiveProject exists and its stage is Working. In every other case the previous value stays. That is sensible while the same project moves on to a later stage, but nothing records which project the value came from. Once a different project becomes active, its calls outside Working leave the earlier project's number in place. ProjectHud takes its imageCount straight from NotePotential, so the stale number can reach the player.

Suppose project A is in Working and the argument is 3.5, with the forced count off. The summary's rounding rule gives 4. Project B then becomes active in a stage other than Working, and the method is called with 6. Today NotePotential remains 4, which is A's count. With the change it becomes 0, and a later call with 6 while B is in Working gives 6. If A is still active and has merely left Working, a call with 6 leaves 4 in both versions.

I remember the project that the count belongs to and reset the count when the active project is a different one. Resetting whenever the stage is not Working would be simpler, but it would also erase a project's own count as soon as it leaves Working, and the summary promises to keep that. The comparison has to come before the stage check, because the stale case is exactly the one that the check skips. I compare references, which assumes that ProjectInstance is a class without its own equality operator; that is probably so, but it should be checked.

With no active project, both the value and the remembered owner stay, so returning to the same instance keeps its count. The reset happens inside SetNotePotential, so a read between the project switch and the next call still gives the old number. The summary has to state the new rule. A test should pin down the switch from A to B outside Working, A leaving Working, and a gap with no active project.

@@ -17,6 +17,11 @@
 	{
 		private ProjectManager m_projectManager;
 
+		/// <summary>
+		/// Project that the current NotePotential belongs to; null until a project has been seen.
+		/// </summary>
+		private ProjectInstance m_notePotentialProject;
+
 		public ProjectManager ProjectManager
 		{
 			get { return m_projectManager; }
@@ -31,16 +36,25 @@
 		public int NotePotential { get; private set; }
 
 		/// <summary>
-		/// Changes NotePotential only while the active project is in the Working stage; with no
-		/// active project, or in any other stage, the previous value stays. When the forced count
+		/// Takes a new count only while the active project is in the Working stage; with no active
+		/// project, or in any other stage, the previous value stays. A count left by a different
+		/// project is first reset to 0. When the forced count
 		/// constant is enabled, the argument is ignored. Otherwise the argument is rounded half up,
 		/// so 3.5 gives 4 and 3.49 gives 3.
 		/// </summary>
 		public void SetNotePotential(float notePotential)
 		{
-			if (m_projectManager.CurrActiveProject != null)
+			ProjectInstance activeProject = m_projectManager.CurrActiveProject;
+			if (activeProject != null)
 			{
-				if (m_projectManager.CurrActiveProject.basicData.stage == (int)EProjectStage.Working)
+				// Checked before the stage, so that a project outside Working does not inherit a count.
+				if (activeProject != m_notePotentialProject)
+				{
+					m_notePotentialProject = activeProject;
+					NotePotential = 0;
+				}
+
+				if (activeProject.basicData.stage == (int)EProjectStage.Working)
 				{
 					// If the forced cosmetic note count is enabled, skill note count is forced to the value set in GameConstants csv data.
 					if (StaticDataManager.Instance.GameConstants.isForcedCosmeticNoteCountEnabled == (int)BooleanEnum.True)
